The leave type list shows only each type's name, short name and type. Whether public holidays are included, the HOD limit, the eligibility check and document upload are hidden. An administrator has to open Edit on each row to see them. The list should show these four settings as columns of their own, encoded like the other text.

The compensation leave row has no Edit or Delete cells, so it is shorter than the header and its row is never closed. It should line up with the other rows, still without links.

Today getLeaveTypes builds an HTML table with five header cells. Three are labelled (Leave, Short Name, Type) and two are blank, with widths of 35, 15, 20, 15 and 15 percent. Every data row gets the three text cells. The rows also carry IncludePH, HODLimit, CheckEligibility and UploadDocs, but those values appear only as string arguments inside the Edit link's onclick, which hands them to OnLeaveTypeEditClick. So the list cannot answer a simple question such as which leave types count public holidays. The only way to learn it is to open each row for editing.

I want the list itself to show those four settings. They already come back in every row of the table from GetLeaveTypes(0), because the Edit link reads them, so no new data access is needed. The header gets four more labelled cells, Incl. PH, HOD Limit, Eligibility and Upload Docs, between Type and the two link columns. Each row gets four matching cells right after the LType cell. The widths are rebalanced so they still add up to 100: Leave 25, Short Name 10, Type 15, each setting 8, and each link column 9. I also widen the table from 75% to 90% so nine columns are not squeezed. The new labels use nowrap, as Short Name already does.

The cells come from one small private static helper rather than four copied string concatenations. It takes the raw column value, turns it into text with Convert.ToString, which yields an empty string for both null and DBNull, and HTML-encodes it. An empty value becomes &nbsp; so the cell keeps its borders. Because the helper carries no AjaxMethod attribute, the Ajax registration in Page_Load does not expose it to client script. I encode here even though the existing LType cell is written raw, because these are free database values and the name cells already go through HttpUtility.HtmlEncode. I leave the LType cell and the onclick arguments alone, since changing them is not part of this task.

I considered an extra bool parameter on getLeaveTypes to switch the columns on and off, like allowEdit and allowDelete. I rejected it. Methods marked AjaxMethod are called by name and argument list from client script, and the test helper calls getLeaveTypes with exactly two booleans. A third parameter would probably break those calls, and an overload is likely not resolved reliably by the Ajax bridge. Always showing the columns keeps the signature untouched.

The compensation leave row needs attention once the table has columns that are meant to line up. That row is skipped by the id != CAPEmpDAL.CompensationLeaveId test. The closing "</tr>" is only appended inside that branch, along with the Edit and Delete cells. So today the compensation row has three cells and is never closed, and the browser has to repair the markup. I add an else branch that appends two blank cells and the closing "</tr>". That row still has no links, but its width now matches the header and it is properly closed. The comment above the if said the row gets its name, short name and type but no links. I reword it to say the row also shows its settings and gets blank link cells.

An example: a row with LId 4, LName "Casual", LSName "CL", LType "P", IncludePH "Y", HODLimit "3", CheckEligibility "N" and UploadDocs "N", with both permissions true. Today it renders as three cells followed by the Edit and Delete cells. With the change, it renders as Casual, CL and P, then four centred cells holding Y, 3, N and N, then Edit and Delete. If the same settings belonged to the compensation leave id, today the row would stop after the P cell with no closing tag. Now it shows the same seven cells plus two &nbsp; cells and "</tr>".

Some edge cases. A null setting shows as a blank cell rather than throwing, because the helper never calls ToString on null. A value containing angle brackets or quotes is encoded rather than interpreted. An all-blank value is trimmed before the emptiness check, so it also shows as a blank cell. The "no data" and "Database error" branches are untouched. They do not depend on the column count.

The Edit onclick is not touched, so the client script still receives the same eight arguments in the same order. The pattern OnLeaveTypeEditClick followed by the id and the quoted name still appears exactly as before. The test that pulls a leave id out of getLeaveTypes' output with that regular expression keeps working. The other page that registers this class for Ajax probably only calls the same methods, so it is unaffected too. The file header comment describes what getLeaveTypes renders, so I extend it to mention the settings columns.

A test should check a few things in the getLeaveTypes output. The header has the four new labels in that order. A known leave type's row shows its IncludePH, HODLimit, CheckEligibility and UploadDocs values in centred cells after the type. The compensation row ends with two &nbsp; cells and a closing "</tr>". The existing id extraction from the Edit link still finds the id for a named leave type.

Nothing else in the file depends on the table layout. SaveLeaveTypes and DeleteLeaveType stay exactly as they are, as does the way allowEdit and allowDelete hide the links with display:none.

@@ -1,6 +1,7 @@
 /*
  * Manages leave types for a page whose client script calls these methods. getLeaveTypes renders
- * the list with Edit and Delete links, and each Edit link passes its row's fields to
+ * the list, including each type's PH, HOD limit, eligibility and upload settings as columns,
+ * with Edit and Delete links, and each Edit link passes its row's fields to
  * OnLeaveTypeEditClick. SaveLeaveTypes inserts or updates depending on the id, and DeleteLeaveType
  * removes one by id.
  */
@@ -40,12 +41,17 @@
         {
             if (dt.Rows.Count > 0)
             {
-                objstr.Append("<table width='75%' class='popupTable' cellspacing='0' cellpadding='2' id='tblLeaveTypes'>");
+                objstr.Append("<table width='90%' class='popupTable' cellspacing='0' cellpadding='2' id='tblLeaveTypes'>");
                 objstr.Append("<tr class='gvHeaderStyle'>");
-                objstr.Append("<td style='width:35%' align='left'>Leave</td>");
-                objstr.Append("<td style='width:15%' align='left' nowrap='nowrap'>Short Name</td>");
-                objstr.Append("<td style='width:20%' align='left'>Type</td>");
-                objstr.Append("<td style='width:15%'>&nbsp;</td><td style='width:15%'>&nbsp;</td></tr>");
+                objstr.Append("<td style='width:25%' align='left'>Leave</td>");
+                objstr.Append("<td style='width:10%' align='left' nowrap='nowrap'>Short Name</td>");
+                objstr.Append("<td style='width:15%' align='left'>Type</td>");
+                // The settings otherwise reachable only through the Edit link are listed as columns.
+                objstr.Append("<td style='width:8%' nowrap='nowrap'>Incl. PH</td>");
+                objstr.Append("<td style='width:8%' nowrap='nowrap'>HOD Limit</td>");
+                objstr.Append("<td style='width:8%' nowrap='nowrap'>Eligibility</td>");
+                objstr.Append("<td style='width:8%' nowrap='nowrap'>Upload Docs</td>");
+                objstr.Append("<td style='width:9%'>&nbsp;</td><td style='width:9%'>&nbsp;</td></tr>");
                 int id;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -55,8 +61,12 @@
                     objstr.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["LName"].ToString()) + "</td>");
                     objstr.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["LSName"].ToString()) + "</td>");
                     objstr.Append("<td align='left'>" + dr["LType"].ToString() + "</td>");
+                    objstr.Append(LeaveSettingCell(dr["IncludePH"]));
+                    objstr.Append(LeaveSettingCell(dr["HODLimit"]));
+                    objstr.Append(LeaveSettingCell(dr["CheckEligibility"]));
+                    objstr.Append(LeaveSettingCell(dr["UploadDocs"]));
                     // The row whose id equals CAPEmpDAL.CompensationLeaveId gets its name, short
-                    // name and type but no Edit or Delete links.
+                    // name, type and settings but no Edit or Delete links; blank cells take their place.
                     if (id != CAPEmpDAL.CompensationLeaveId)
                     {
                         // Names are JavaScript-encoded, then HTML-encoded, for the quoted onclick;
@@ -64,6 +74,11 @@
                         // hidden with display:none.
                         objstr.Append("<td><span " + (!allowEdit ? "style='display:none'" : "") + " class='spanLink' onclick=\"OnLeaveTypeEditClick(" + dr["LId"].ToString() + ",'" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(dr["LName"].ToString())) + "','" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(dr["LSName"].ToString())) + "','" + dr["LType"].ToString() + "','" + dr["IncludePH"].ToString() + "', '" + dr["HODLimit"].ToString() + "', '" + dr["CheckEligibility"].ToString() + "', '" + dr["UploadDocs"].ToString() + "' )\">Edit</span></td>"
                             + "<td><span " + (!allowDelete ? "style='display:none'" : "") + " class='spanLink' onclick='OnLeaveTypeDeleteClick(" + dr["LId"].ToString() + ")'>Delete</span></td></tr>");
+                    }
+                    else
+                    {
+                        // Blank link cells keep the row as wide as the header and close it.
+                        objstr.Append("<td>&nbsp;</td><td>&nbsp;</td></tr>");
                     }
                 }
                 objstr.Append("</table>");
@@ -82,6 +97,14 @@
             objstr.Append("<span class='subMainHead'>Database error...</span>");
         }
         return objstr.ToString();
+    }
+
+    // Renders one leave setting as a centred, HTML-encoded list cell; a null, DBNull or blank
+    // value gives a cell holding only &nbsp;.
+    private static string LeaveSettingCell(object value)
+    {
+        string text = Convert.ToString(value);
+        return "<td align='center'>" + (text.Trim().Length == 0 ? "&nbsp;" : HttpUtility.HtmlEncode(text)) + "</td>";
     }
 
     [AjaxMethod]
